The inner reticle piece only behaves correctly if its authored local scale is exactly one. The highlight pulse always grows it towards a fixed scale of 1.1, and stopping the highlight always snaps it to a scale of one. If the "In" child is set up at any other size, highlighting distorts it and un-highlighting leaves it permanently resized. The pulse should stay a gentle ten percent swell around whatever size the inner piece was given, and stopping it should put the piece back at exactly that size.

The inner piece, `inTarget`, is found as the "In" child in `OnStart`. `Highlight(true)` then creates a looping yoyo tween on its `localScale` with the absolute target `new Vector3(1.1f, 1.1f, 1.1f)`. `KillTweener` stops that tween and writes `inTarget.localScale = Vector3.one`, and its comment says the scale is "set back to one". Both numbers assume the child starts at unit scale. Nothing in this class checks that, and nothing records what the child's scale was before the tween touches it.

A reticle built with an inner sprite or quad at some other local scale breaks in two ways. First, because HOTween tweens from the current value to the given one, the pulse runs from the authored size to 1.1 rather than to ten percent above it. Second, the first time the highlight ends, the piece is snapped to one and keeps that size. After one aim-in and aim-out cycle the reticle looks different, and the damage is lasting. `CharacterControl` calls `Highlight(aimming)` and sets `Visible` often, so `KillTweener` runs many times during play.

Here is an example. Say the "In" child is authored at a local scale of 0.5. Today, highlighting swings it between 0.5 and 1.1, so it more than doubles. Un-highlighting sets it to 1.0, twice its intended size, for the rest of the scene. With the fix, the pulse swings between 0.5 and 0.55, and un-highlighting returns it to 0.5. For a child authored at 1.0, the old and new behaviour match exactly: 1.0 to 1.1 and back to 1.0. So reticles that already look right are not affected.

The fix is to record the inner piece's local scale once in `OnStart`, right after the child is looked up and before any tween can exist. Both the tween target and the reset should then be expressed in terms of that recorded value. I'll keep the ten percent factor as a named constant next to the other fields, so the pulse amount is stated once instead of being buried in a literal vector.

I considered recording the scale lazily inside `Highlight`, just before the tween is created. That works the first time, but it is fragile if the scale were ever read while a previous pulse was mid-swing. `KillTweener` resets the scale whenever it kills a tween, so reading it at start-up is simpler and cannot capture a mid-pulse value.

The small-screen enlargement in `OnStart` multiplies the root object's `localScale`, not the child's. The children's local scales are relative to that root, so the recorded base for `inTarget` is unaffected by the enlargement, and the 1.5 factor still applies on top of the pulse as before. The guard in `Highlight` that only builds the tween when `tweener == null` stays as it is. Repeated highlight calls still do nothing while a pulse is running.

No caller needs to change. `Highlight(bool)` and `Visible` keep their signatures and meaning, and `anglePerSeconds` is untouched. The only visible differences are that the pulse is proportional to the authored size and the reset restores that size. The comment in `KillTweener` that promises a reset "to one" becomes false and must say that the scale returns to the size the piece started with. The comment on the tween creation should mention that the pulse is relative.

A test should pin down a few cases. Give the "In" child a non-unit local scale, such as 0.5, then call `Highlight(true)` followed by `Highlight(false)`, and check that the scale is back at 0.5. Check that while highlighted the scale never exceeds 0.55. Check that a unit-scale child still peaks at 1.1 and returns to 1.0. Finally, check that setting `Visible = false` during a pulse also restores the authored size, since it goes through the same `KillTweener` path.

@@ -26,6 +26,13 @@
 
 	Tweener tweener;
 
+	// How much the inner piece swells while highlighted, relative to its authored size.
+	const float HighlightScale = 1.1f;
+
+	// Local scale of the inner piece as authored, used as the base of the pulse and restored
+	// when the pulse is stopped.
+	Vector3 inBaseScale;
+
     CharacterControl player;
 
 	void OnStart() 
@@ -40,6 +47,8 @@
 
 		inRenderer = inTarget.renderer;
 		outRenderer = outTarget.renderer;
+
+		inBaseScale = inTarget.localScale;
 
 		tweener = null;
 
@@ -62,9 +71,10 @@
 		if (highlight)
 		{
             // Only one tween is created, so repeated highlight calls while it pulses do nothing.
+            // The pulse swells the inner piece relative to its authored scale.
             if (tweener == null)
             {
-                TweenParms parms = new TweenParms().Prop("localScale", new Vector3(1.1f, 1.1f, 1.1f)).Ease(EaseType.EaseInOutSine).Loops(-1, LoopType.Yoyo).AutoKill(false);
+                TweenParms parms = new TweenParms().Prop("localScale", inBaseScale * HighlightScale).Ease(EaseType.EaseInOutSine).Loops(-1, LoopType.Yoyo).AutoKill(false);
                 tweener = HOTween.To(inTarget, 0.25f, parms);
             }
 		}
@@ -118,8 +128,8 @@
 			tweener.Kill();
 			tweener = null;
 
-			// Killing the tween leaves the scale mid-pulse, so it is set back to one.
-			inTarget.localScale = Vector3.one;
+			// Killing the tween leaves the scale mid-pulse, so it is set back to the authored size.
+			inTarget.localScale = inBaseScale;
 		}
 	}
 }
